Saving to a slot gives no visible sign of work. Once the player answers yes, the slot's panels disappear and the save is over within the same call, and the class's saving-animation constant is fixed at false. We want an optional saving display on the chosen slot, with a progress bar that fills over a length designers set per scene in the inspector, before the completion notice appears. The save question must not cover it, and it must run while the game is paused. Scenes that set no length must behave exactly as today.

The saving display is half prepared and never seen. `ENABLE_SAVING_ANIMATION` is a private constant fixed at false, so nobody can switch anything on from a scene. `_Save` turns off the empty and filled panels of the chosen slot, writes the data with `SavePlayerData`, and calls `_SaveEnd` on the very next line. The hidden state therefore begins and ends inside one call, and no frame is drawn in which the player could see a slot being saved.

I want the switch to be something a designer can tune, so a duration is better than a boolean. A serialized `m_savingTime` in seconds covers both questions at once: whether the display plays, and for how long. The constant gives way to a small private property, `UseSavingAnimation`, which is true only when the duration is above zero. Flipping the constant to true would force one choice on every scene and would still leave the length undecided.

The default has to be 0. Existing scenes have no stored value for the new field, so they fall back to it and keep the direct path. I also know that `ButtonParam` arrays are built in code elsewhere in the program, and such code may well leave the saving parts of a slot unset. With the duration at 0, the new code in `_Save` never touches `m_savingObj` or `m_savingSlider`, so those setups keep working. Any scene that does set a duration must have both assigned, along with the icon, for every slot that can be saved to.

The order inside `_Save` matters. I keep the write where it is and put the display after it. Playing the bar first and writing when it completes would look more honest, but it would open a window in which the player has confirmed a save and closing the game loses it. Writing first means the data is handed over before the first frame of the bar, and an exception from `SavePlayerData` still surfaces before any display starts. The bar is feedback for the player and does not measure disk progress, and the comment should say so.

The bar itself is a linear tween from the slider's `minValue` to its `maxValue`. Using the slider's own limits avoids assuming a range of 0 to 1 that a prefab may not follow. It needs `SetUpdate(true)`, because the in-game event command opens this menu with the event-driven argument set to true, and that mode probably freezes the time scale. On scaled time the tween would then never complete and the menu would be stuck with its buttons disabled. When the tween completes, the saving object is hidden and `_SaveEnd` runs, so the completion notice follows the bar.

The save question also needs attention. In `Decide`, its parameters set `m_keepShowingYes` to true, which suits a flow where the completion notice replaces the question immediately. With a display lasting a second or more, the question would probably stay on top of the very slot the player should be watching. The value therefore becomes `!UseSavingAnimation`: still true for a duration of 0, false when the display plays. The cursor settings beside it stay as they are.

Take slot button 2 with the duration at 0. Under the present lines the panels go off, `SavePlayerData(1)` runs and `_SaveEnd` follows at once. Under the new lines `UseSavingAnimation` is false and the same three steps happen in the same order. With the duration at 1.5, `SavePlayerData(1)` still runs immediately, then the saving object appears with its slider at the minimum, the slider fills over 1.5 seconds of unscaled time, the object is hidden, and only then does `_SaveEnd` run. A negative duration entered by mistake counts as no display, since the test is strictly greater than zero.

Input during the display is the other edge. `_Save` has already made every button non-interactable, so a click cannot start a second save. `m_saveFlag` now stays set across frames instead of for a single call, and `Update` probably uses it to turn the icon and ignore delete and cancel; I want to confirm that before relying on it. I also document the flag, because its lifetime is now something a reader needs to know. The slot parameters are held in a local so that the completion callback hides the same object that was shown.

One interaction remains to be checked in the dialog class: with a very short duration, the completion notice could be requested while the question is still closing. Durations long enough to be worth showing should make that unlikely, but a tiny value such as 0.05 deserves a try in the editor.

A test should pin down both modes. With the duration at 0, confirming a save must show the completion notice without activating the saving object. With a positive duration and the time scale at 0, the data must be written at once, the saving object must be active until the duration has passed, and the notice must come only afterwards. The save question's `m_keepShowingYes` should be checked in each mode as well.

@@ -5,7 +5,8 @@
  * delete input open a dialog; Update polls the dialog result each frame and acts on it. Cancel
  * calls _Hide, whose fade-out ends in _HideEnd, which lifts the locks and calls Init to reset
  * every flag and disable the component. Button index 0 is the autosave and index i maps to player
- * slot i - 1.
+ * slot i - 1. When a saving time is set in the inspector, a confirmed save also plays a saving
+ * display on its slot before the completion notice; with 0 the notice follows at once.
  */
 using System.Text;
 using UnityEngine;
@@ -29,7 +30,10 @@
         public TextMeshProUGUI m_difficultyText;
     }
 
-    private const bool ENABLE_SAVING_ANIMATION = false;
+    /// <summary>
+    /// True when a confirmed save plays the saving display before its completion notice.
+    /// </summary>
+    private bool UseSavingAnimation => m_savingTime > 0;
 
     [Header("カンバス")]
     [SerializeField] private GameObject m_canvas;
@@ -53,6 +57,8 @@
     [SerializeField] private NsButton[] m_buttons;
     [Header("ボタン項目")]
     [SerializeField] private ButtonParam[] m_buttonParams;
+    [Header("セーブ演出時間(秒、0で演出なし)")]
+    [SerializeField] private float m_savingTime = 0;
 
     /// <summary>
     /// True while a dialog opened here is pending; Update then only reads TemporaryData's confirm
@@ -70,6 +76,10 @@
     /// is handled.
     /// </summary>
     private bool m_loadFlag;
+    /// <summary>
+    /// Set from the YES on the save question until _SaveEnd has opened the completion notice, so it
+    /// spans several frames while the saving display plays.
+    /// </summary>
     private bool m_saveFlag;
     /// <summary>
     /// Set both while the delete question is shown and while its completion notice is shown, so the
@@ -515,7 +525,9 @@
                 m_keepMouseCursorNo = true,
                 m_keepMouseCursorYes = true,
                 m_keepShowingNo = false,
-                m_keepShowingYes = true,
+                // The question stays up only when the completion notice replaces it at once;
+                // otherwise it would cover the saving display.
+                m_keepShowingYes = !UseSavingAnimation,
             };
 
             // An occupied slot gets an overwrite question that includes its current details; an
@@ -656,13 +668,39 @@
         foreach (var button in m_buttons)
             button.interactable = false;
 
-        // Both slot panels are hidden while the save is written; _SaveEnd shows the filled panel
-        // again.
+        // Both slot panels are hidden while the save is written and while the saving display
+        // plays; _SaveEnd shows the filled panel again.
         m_buttonParams[m_selectSlotId].m_emptyObj.SetActive(false);
         m_buttonParams[m_selectSlotId].m_existObj.SetActive(false);
-        // Writes to player slot m_selectSlotId - 1.
+        // Writes to player slot m_selectSlotId - 1. This comes before the saving display, so
+        // quitting while it plays does not lose the save.
         PlayerData.Instance.SavePlayerData(m_selectSlotId - 1);
-        _SaveEnd();
+
+        if (UseSavingAnimation)
+            _PlaySavingAnimation();
+        else
+            _SaveEnd();
+    }
+
+    /// <summary>
+    /// セーブ中の演出を再生し、終わったらセーブ終了処理を呼ぶ
+    /// </summary>
+    private void _PlaySavingAnimation()
+    {
+        // The data is already written here; the bar only fills over m_savingTime and does not
+        // measure real progress.
+        ButtonParam buttonParam = m_buttonParams[m_selectSlotId];
+        Slider slider = buttonParam.m_savingSlider;
+
+        slider.value = slider.minValue;
+        buttonParam.m_savingObj.SetActive(true);
+
+        // SetUpdate(true) lets the bar fill even with the time scale at 0.
+        slider.DOValue(slider.maxValue, m_savingTime).SetEase(Ease.Linear).SetUpdate(true).OnComplete(() =>
+        {
+            buttonParam.m_savingObj.SetActive(false);
+            _SaveEnd();
+        });
     }
 
     /// <summary>
